The SPI configuration panel gives no sign of which settings have been changed but not yet sent to the module. Once someone moves a chip-select list or flips a clock toggle, the panel looks exactly as it does when it shows values the module really holds, so it is easy to walk away believing an edit is live. Make each setting whose shown value differs from the one last read from the module stand out, and let it return to normal when the two agree again. Nothing should stand out after a disconnect. What is read and written must stay the same.

The panel shows two kinds of value in the same controls: what the module reported, and what the user has picked since. UpdateCSProperties and UpdateCLKProperties copy the module's settings straight into the toggles and lists and keep nothing aside. From that moment the control is the only record, and the first edit overwrites it. That is the root of the gap: the panel cannot point out a difference because it no longer knows the other side of the comparison.

Take a module that reports zero for both SPIConfigCPOL and SPIConfigCPHA. Today both toggles load unchecked and the mode list sits on index 0. If the user then checks CPOL, the list moves to index 2, as the comment on the index arithmetic describes, and the panel looks just like one attached to a module that really runs in Mode 2. Nothing tells the two situations apart short of reloading, and reloading throws the edit away.

So the first need is to remember what was read. I keep five values next to the controls: three nullable booleans for CS active, CPOL and CPHA, and two strings for the chip-select names. Null means nothing has been read on this connection. That avoids a separate loaded flag, which would have to cover two groups that are filled one after the other and could disagree with the values halfway through a load.

Each value is stored before it goes into its control. The order matters because setting Checked raises CheckedChanged, and the new comparison listens to that event. If the control moved first, the handler would compare a fresh value with a stale one. With the value stored first, any event raised during the load already sees a matching pair for that setting, and an explicit refresh at the end of each load covers controls whose value did not change and so raised no event.

The other route would be to ask the module again whenever a control changes and compare with the answer. I reject it. Every click would then probably mean traffic to the device, with whatever delay or failure that brings, inside handlers that have no error handling of their own. The request also says that reads stay as they are. Comparing with remembered values is free, and each load still reads each of its properties once, in the present order.

For the mark itself I colour the setting's label. Adding an asterisk to the text is tempting, but a longer text could widen an auto-sized label and nudge its neighbours each time a value is changed and changed back. Colour leaves the layout alone. Clearing the mark assigns Color.Empty, which in Windows Forms hands the label back to the colour it inherits from its parent, so I do not have to remember or hard-code a normal colour. The limitation is that colour alone is a weak cue for some users; a tool tip naming the module's value could follow, and the remembered values would be enough to build it.

The clock group needs one extra rule. The mode list holds no information of its own: its index is bit 1 from CPOL and bit 0 from CPHA. I therefore keep no sixth value for it. The Mode label is marked when either clock bit differs. In the example above, checking CPOL marks CPOL and Mode and leaves CPHA plain, and unchecking it clears both marks. Picking Mode 3 from the same starting point marks all three.

That also decides which events to listen to. The three toggles' CheckedChanged and the two chip-select lists' SelectedIndexChanged are enough, because a choice in the mode list is parsed back into the toggles and reaches the comparison through them. When a mode change flips both bits, the handler runs twice, and the first run sees only one bit moved. The second run sees the final state, so the outcome is right and the intermediate one lasts only for that moment.

I attach the handler at the end of the constructor, after the initial texts and selections are in place. All five subscriptions go to one method, so keeping them together makes it plain which controls take part. Attaching earlier would be harmless, since nothing has been read at that point and null never counts as a difference, but attaching last keeps construction free of pointless refreshes. SPIPage creates the control with its parameterless constructor, and that does not change.

The chip-select lists have a subtle case worth getting right. The module value arrives as an enum and is shown by its ToString name. If the module ever returned a number with no member name, ToString would give the digits, the list would have no such item, and as far as I know a Windows Forms list then keeps its earlier selection. Today that looks like a successful load. Because I remember the name from the module rather than reading it back from the list, the label would be marked: the panel is showing something the module did not report, which is precisely what the mark is for.

Disconnecting needs its own step. The root panel is disabled, but the controls keep their last values, and so would the remembered ones. A mark that survives the disconnect would compare against a module that is gone, and possibly against a different one plugged in next. So the disconnect handler forgets all five values and refreshes the labels, which clears every mark because null is never a difference. The next connection fills the values again through the same two load methods.

The mark means that the shown value differs from the one last read, and I word the comments that way rather than promising that a setting was never sent. The distinction shows when Set fails partway. Its writes probably run one after another, so an early one may have reached the module while a later one threw and the read-back was skipped. The early setting then stays marked. I think that is the honest answer, since nothing has confirmed it yet. After a Set that completes, the read-back goes through the same load methods and the marks clear.

The comparison takes two objects, so one helper serves the booleans and the strings alike. A nullable boolean boxes either to null or to a plain boolean, so a remembered false against an unchecked toggle is equal, and against a checked one is different. String equality is by content, so it makes no difference that the list items are separate instances from the name produced on load. A list with no selection gives null, which differs from any remembered name and is marked.

A test should pin a few behaviours, with a substitute for the connected module if the surrounding setup allows one. After a load, no label is marked. Changing each of the five settings marks its own label, with Mode joining for either clock bit, and reverting by hand clears it. Loading again clears marks whether or not the controls move. A disconnect clears them too, and a later connection to a module with different values starts clean. Before any connection, changing a control marks nothing.

@@ -5,7 +5,9 @@
  * again. Query reloads the values, and Set writes five settings to the module and then reads them
  * back. The clock mode list and the CPOL and CPHA toggles hold the same two bits, kept in step by
  * SetComboBoxCLKModeIndex and ParseComboBoxCLKModeIndex. The chip-select lists hold enum member
- * names, so values pass between controls and module as name strings.
+ * names, so values pass between controls and module as name strings. The values last read from the
+ * module are kept beside the controls, and the label of every setting that now shows something else
+ * is coloured until the two agree again.
  */
 namespace TelneVo.Extensions.CMODAdvUI
 {
@@ -46,6 +48,13 @@
             // The toggle texts are set directly for the same reason.
             UpdateToggleButtonCPOLText();
             UpdateToggleButtonCPHAText();
+            // The mode list needs no subscription of its own, because a choice made there reaches
+            // the CPOL and CPHA toggles.
+            m_ToggleButtonCSActive.CheckedChanged += new EventHandler(ModuleSetting_Changed);
+            m_ComboBoxCSShape.SelectedIndexChanged += new EventHandler(ModuleSetting_Changed);
+            m_ComboBoxCSPinID.SelectedIndexChanged += new EventHandler(ModuleSetting_Changed);
+            m_ToggleButtonCPOL.CheckedChanged += new EventHandler(ModuleSetting_Changed);
+            m_ToggleButtonCPHA.CheckedChanged += new EventHandler(ModuleSetting_Changed);
         }
 
         /// <summary>
@@ -100,6 +109,9 @@
             base.HandleCmodCommDisconnected();
 
             m_TableLayoutPanelRoot.Enabled = false;
+            // The controls keep their values, but there is no module left to compare them with.
+            ForgetModuleValues();
+            UpdatePendingMarks();
         }
 
         /// <summary>
@@ -111,12 +123,20 @@
             if (!Setup.AppData.IsCmodConnected) { return; }
             CSPropertiesEnabled = true;
 
+            // Each value is remembered before it is shown, so a change event raised here already
+            // compares the control with the new module value.
+            m_ModuleCSActive = Setup.AppData.CmodComm.SPIConfigCSActiveHigh;
             // Changing Checked raises CheckedChanged, which refreshes the High or Low text.
-            m_ToggleButtonCSActive.Checked = Setup.AppData.CmodComm.SPIConfigCSActiveHigh;
+            m_ToggleButtonCSActive.Checked = m_ModuleCSActive.Value;
             // The items are enum names from Enum.GetNames, so the value is matched by its ToString
             // name.
-            m_ComboBoxCSShape.SelectedItem = Setup.AppData.CmodComm.SPIConfigCSShape.ToString();
-            m_ComboBoxCSPinID.SelectedItem = Setup.AppData.CmodComm.SPIConfigCSPinID.ToString();
+            m_ModuleCSShape = Setup.AppData.CmodComm.SPIConfigCSShape.ToString();
+            m_ComboBoxCSShape.SelectedItem = m_ModuleCSShape;
+            m_ModuleCSPinID = Setup.AppData.CmodComm.SPIConfigCSPinID.ToString();
+            m_ComboBoxCSPinID.SelectedItem = m_ModuleCSPinID;
+            // A control that already showed the module value raises no event, so the marks are
+            // refreshed explicitly.
+            UpdatePendingMarks();
         }
 
         /// <summary>
@@ -128,11 +148,61 @@
             CLKPropertiesEnabled = true;
 
             // Any non-zero value shows as checked.
-            m_ToggleButtonCPOL.Checked = (Setup.AppData.CmodComm.SPIConfigCPOL != 0);
-            m_ToggleButtonCPHA.Checked = (Setup.AppData.CmodComm.SPIConfigCPHA != 0);
+            m_ModuleCPOL = (Setup.AppData.CmodComm.SPIConfigCPOL != 0);
+            m_ToggleButtonCPOL.Checked = m_ModuleCPOL.Value;
+            m_ModuleCPHA = (Setup.AppData.CmodComm.SPIConfigCPHA != 0);
+            m_ToggleButtonCPHA.Checked = m_ModuleCPHA.Value;
             // This must come after both toggles are set, because the index is computed from their
             // Checked state.
             SetComboBoxCLKModeIndex();
+            UpdatePendingMarks();
+        }
+
+        /// <summary>
+        /// Without remembered values no setting counts as pending, so the next refresh clears every
+        /// mark.
+        /// </summary>
+        private void ForgetModuleValues()
+        {
+            m_ModuleCSActive = null;
+            m_ModuleCSShape = null;
+            m_ModuleCSPinID = null;
+            m_ModuleCPOL = null;
+            m_ModuleCPHA = null;
+        }
+
+        /// <summary>
+        /// Marks the label of each setting whose control differs from the value last read from the
+        /// module. The mode is only another view of CPOL and CPHA, so it is marked with either.
+        /// </summary>
+        private void UpdatePendingMarks()
+        {
+            bool cpolPending = IsPending(m_ModuleCPOL, m_ToggleButtonCPOL.Checked);
+            bool cphaPending = IsPending(m_ModuleCPHA, m_ToggleButtonCPHA.Checked);
+
+            MarkLabel(m_LabelCSActive, IsPending(m_ModuleCSActive, m_ToggleButtonCSActive.Checked));
+            MarkLabel(m_LabelCSShape, IsPending(m_ModuleCSShape, m_ComboBoxCSShape.SelectedItem));
+            MarkLabel(m_LabelCSPinID, IsPending(m_ModuleCSPinID, m_ComboBoxCSPinID.SelectedItem));
+            MarkLabel(m_LabelCPOL, cpolPending);
+            MarkLabel(m_LabelCPHA, cphaPending);
+            MarkLabel(m_LabelMode, cpolPending || cphaPending);
+        }
+
+        private static bool IsPending(object moduleValue, object shownValue)
+        {
+            // Null means that nothing has been read from a module yet.
+            return (moduleValue != null) && !moduleValue.Equals(shownValue);
+        }
+
+        private static void MarkLabel(Label label, bool pending)
+        {
+            // Color.Empty gives the label back the colour it inherits from its parent.
+            label.ForeColor = pending ? Color.Firebrick : Color.Empty;
+        }
+
+        private void ModuleSetting_Changed(object sender, EventArgs e)
+        {
+            UpdatePendingMarks();
         }
 
         private void SetComboBoxCLKModeIndex()
@@ -594,5 +664,14 @@
         private TelneVo.Library.GUI.TableLayoutPanel m_TableLayoutPanelRight;
         private MaximStyle.MaximButton m_ButtonQuery;
         private MaximStyle.MaximButton m_ButtonSet;
+        /// <summary>
+        /// These five hold the settings as last read from the module, and are null while nothing
+        /// has been read on the current connection.
+        /// </summary>
+        private bool? m_ModuleCSActive;
+        private string m_ModuleCSShape;
+        private string m_ModuleCSPinID;
+        private bool? m_ModuleCPOL;
+        private bool? m_ModuleCPHA;
     }
 }
